The on-sale label in the market shows the number of selling listings over the cap, but it looks the same whether slots are free or all are taken. Players have to compare the two numbers themselves to learn that nothing more can be put up. Make a full sale list stand out at a glance, and return the label to its usual look once a slot frees up. The wording should stay as it is.

SetSaleNum is where the on-sale label gets its content, and all it does is write nCount over nMaxSaleCount into _txtSaleNum.text. Nothing there reacts to how the two numbers relate. With a cap of 10, nine selling listings give "9/10" and ten give "10/10", both drawn in whatever colour the label already has. The second state matters far more to the player, because it means something has to sell or come down before another item can go up, yet it differs only by a digit or two.

I want the signal to be the colour of the label. The text itself is language-neutral, and adding a word such as "full" would need a translated string that I would have to invent a key for. A prompt box is the other candidate, but the list can be rebuilt repeatedly while it stays full, so a popup would probably become a nuisance. A colour is a standing state, which is what a full list is. It also belongs in SetSaleNum, since both numbers are at hand there and the text and colour then cannot drift apart.

The label has to recover as well. If I only set the warning colour on a full list, it would stay red after a listing is pulled off. So every call assigns one colour or the other. For the normal case I don't want to hard-code a guess at what the prefab uses, so Awake remembers the label's colour right after finding the component, before this widget has had a chance to tint it. Restyling the prefab then keeps working without touching this class.

The comparison is nCount >= nMaxSaleCount rather than equality, because a count above the cap, say 11 with a cap of 10 after the cap is lowered, is still full. A cap of zero needs care: the field starts at 0, and the call with no arguments passes a count of 0, so a bare comparison would flag an empty list as full. I therefore require the cap to be positive. With a cap of 10, a count of 9 gives "9/10" in the prefab colour, 10 gives "10/10" in the warning colour, and the no-argument call gives "0/10" in the prefab colour. With a cap of 0 the label reads "0/0" and stays in the prefab colour. The strings match what the present code produces in each case.

The nSoldNum parameter plays no part in the decision, since the label counts only nCount against the cap. The market tab simply creates this widget, so it needs no adjustment. The summary on SetSaleNum describes only the text and should mention the colour too. A test should pin down one below the cap, exactly at it, above it, a zero cap, and above all the step from full back to one free slot, where the original colour must return. The exact shade of red is my choice and should be checked against the panel background.

@@ -41,6 +41,9 @@
             _imgHint = Base.Utils.FindComponent<Image>(transform, "bg/imgHint");
             _rootSale = Base.Utils.FindComponent<Transform>(transform, "bg/ScrollView/Viewport/Content");
             _txtSaleNum = Base.Utils.FindComponent<Text>(transform, "bg/bgOnsaleInfo/txtOnSaleInfo/Text");
+            // The prefab's own colour is remembered before anything tints the label, so SetSaleNum
+            // can go back to it once a slot frees up.
+            _colSaleNumNormal = _txtSaleNum.color;
             _imgHint.gameObject.SetActive(false);
 
             // The cap is read only here, so it reflects the data at the time the widget wakes. The
@@ -100,13 +103,31 @@
 
         private int nMaxSaleCount = 0;
 
-        /// <summary>
-        /// The label is nCount over the cap. Called with no arguments it reads zero over the cap,
-        /// which is what the empty-list branch relies on.
+        // 上架数量达到上限时的文字颜色
+        private static readonly Color SaleNumFullColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // 预制体上的原始文字颜色
+        private Color _colSaleNumNormal;
+
+        /// <summary>
+        /// The label is nCount over the cap, in the warning colour when the cap is reached and in
+        /// the prefab's colour otherwise. Called with no arguments it reads zero over the cap in
+        /// the prefab's colour, which is what the empty-list branch relies on.
         /// </summary>
         private void SetSaleNum(int nCount = 0, int nSoldNum = 0)
         {
             _txtSaleNum.text = $"{nCount}/{nMaxSaleCount}";
+            // The colour is assigned on every call, so the warning also clears again.
+            _txtSaleNum.color = IsSaleFull(nCount) ? SaleNumFullColor : _colSaleNumNormal;
+        }
+
+        /// <summary>
+        /// True when nCount listings use up every slot. A cap of zero never counts as full,
+        /// otherwise an empty list would be flagged.
+        /// </summary>
+        private bool IsSaleFull(int nCount)
+        {
+            return nMaxSaleCount > 0 && nCount >= nMaxSaleCount;
         }
 
         protected override void OnRefresh()
